The fade's setup repeats itself. The update order and the draw order are two separate constants with the same value, and one comment sits between them that is meant to explain both. The constructor works out the per-update alpha step before it branches on the mode, then works it out again inside each branch. The assumed rate of 60 updates a second appears only as a bare literal inside those formulas. Please tidy this so each value is stated once. Fade timing, colours, start values and ordering must stay exactly as they are, since several game screens depend on them.

Today the class declares two private constants, GCP___FADE_UPDATE and GCP___FADE_DRAW, both equal to 1999999999. Only the constructor's base call uses them. The doc comment between them talks about "these very large orders" in the plural, but it is attached to the draw constant alone. The two values are never meant to differ: the fade has to come last in both update and draw so that its rectangle covers the frame. Keeping two names makes it look as if they could be tuned apart, when the comment says they must not be.

The constructor has the second duplication. It assigns m_f32Alpha_add1 = 1/(m_f32Sec*60) unconditionally. Then the MD___IN branch assigns exactly the same expression again, and the else branch overwrites it with -1/(m_f32Sec*60). So the step formula appears three times, the first assignment is always dead, and the 60 that ties the step to the update rate is buried in each copy. The Update comment explains that alpha moves by a fixed step sized for 60 updates a second. That rate is a property of the class, and it deserves a name.

I will fold the two order constants into one, GCP___FADE_ORDER, and move the explanatory comment onto it. The base call becomes base( GCP___FADE_ORDER, GCP___FADE_ORDER ). That reads as "same order for both", which is the intent. I will also add GCP___UPDATES_PER_SEC = 60 as a private int constant. I considered keeping two names that both alias one shared value. That still leaves two names where one would do, and both constants are private, so no other file can depend on them.

In the constructor I compute the magnitude once into a local, f32Step = 1/(m_f32Sec*GCP___UPDATES_PER_SEC). Each branch then sets only what really differs between modes: the start alpha, and whether the step is added or subtracted. The comment about starting just inside 0..1 currently sits inside the IN branch, but it applies equally to the 0.9999999f start of a fade-out. I will move it above the branch and extend it to say how the step is sized. I am deliberately not folding the two start alphas into a formula such as a ternary on the mode. The two literals are clearer as they stand, and there is no duplication left between them.

Numerically nothing moves. The arithmetic stays int divided by float times int, as before. For the 0.5 s fade-in described in the Update comment, the old code gives 1/(0.5*60) = 1/30, about 0.0333 per update, starting at 0.0000001. The new code gives the same f32Step of 1/30 and assigns it unchanged. For the 1 s black fade-out used by the menu and credits screens, the old value is -1/(1*60). The new value is -(1/(1*60)). Negating a float is exact, so the bits are identical, and the start value is still 0.9999999. The existing SUPER_ASSERT that m_f32Sec is positive still runs before the division, so the local never holds a division by zero or a negative step of the wrong sign.

The Update comment keeps its worked example, but I will point it at the named rate so that the comment and the constant stay linked. Update's logic, the clamp, the removal on elapsed seconds and isMaxAndDead are untouched. They read m_f32Alpha and m_f32Alpha_add1 exactly as before.

Callers are unaffected. They go through t_add, RS(), remove() and isMaxAndDead(), and none of those signatures or behaviours change. Player code starting a 7 s white fade-in, or a red fade on death and then polling isMaxAndDead, still sees the same alpha sequence and reaches the end after the same number of updates. Code that removes the current fade still clears the singleton first. The public enmMode and the public constructor keep their shape.

A test should pin the step and the starting alpha for both modes. For example, an MD___OUT fade of 1 s, updated 60 times, should end with alpha at 0 after clamping, and isMaxAndDead should then return true. An MD___IN fade of 0.5 s should need 30 updates to reach 1. The existing test that draws a freshly added opaque fade-out should keep passing, since the start alpha of 0.9999999 is unchanged.

@@ -15,12 +15,15 @@
 	//=======================================================================
 	/// クラス初期化：定数
 	//=======================================================================
-	private const int GCP___FADE_UPDATE = 1999999999;
 	/// <summary>
-	/// These very large orders place the fade after every other component in both update and draw,
+	/// This very large order places the fade after every other component in both update and draw,
 	/// so its rectangle covers the whole frame.
 	/// </summary>
-	private const int GCP___FADE_DRAW = 1999999999;
+	private const int GCP___FADE_ORDER = 1999999999;
+	/// <summary>
+	/// Update rate that the per-update alpha step is sized for.
+	/// </summary>
+	private const int GCP___UPDATES_PER_SEC = 60;
 
 
 	//=======================================================================
@@ -29,8 +32,8 @@
 	public sealed override void Update(GameTime cGameTimeI)
 	{
 		// Time counts down in real elapsed seconds, but alpha moves by a fixed step per update
-		// sized for 60 updates a second. For example, a 0.5 s fade-in adds 1/30 per update and
-		// reaches 1 after 30 updates.
+		// sized for GCP___UPDATES_PER_SEC (60) updates a second. For example, a 0.5 s fade-in
+		// adds 1/30 per update and reaches 1 after 30 updates.
 		m_f32Sec -= m_rcSys.f32ElapsedSec_update;
 		m_f32Alpha += m_f32Alpha_add1;
 		// A non-dead fade stays on screen, clamped at 0 or 1, until isMaxAndDead removes it. Any
@@ -74,7 +77,7 @@
 	/// init,del
 	///========================================================
 	public clskFade( enmMode eMode, float f32Sec, Color sColor, bool bNonDead) :
-		base( GCP___FADE_UPDATE, GCP___FADE_DRAW )
+		base( GCP___FADE_ORDER, GCP___FADE_ORDER )
 	{
 		clskMisc.SUPER_ASSERT( t_cSingletonInstance == null, 0x54785467u, "exsit Singleton" );
 		t_cSingletonInstance = this;
@@ -89,15 +92,16 @@
 		clskMisc.SUPER_ASSERT( (0<m_f32Sec), 0x54785468u, "fade sec error" );
 
 		//--- init ---
-		m_f32Alpha_add1 = 1/(m_f32Sec*60);
+		// The step is sized so that f32Sec seconds of updates cover the whole 0..1 range. A fade-in
+		// climbs from just above 0 and a fade-out falls from just below 1; starting just inside
+		// 0..1 keeps isMaxAndDead from reporting completion on the very first check.
+		float f32Step = 1/(m_f32Sec*GCP___UPDATES_PER_SEC);
 		if ( m_eMode == enmMode.MD___IN ) {
-			// Starting just inside 0..1 keeps isMaxAndDead from reporting completion on the very
-			// first check.
 			m_f32Alpha = 0.0000001f;
-			m_f32Alpha_add1 = 1/(m_f32Sec*60);
+			m_f32Alpha_add1 = f32Step;
 		} else {
 			m_f32Alpha = 0.9999999f;
-			m_f32Alpha_add1 = -1/(m_f32Sec*60);
+			m_f32Alpha_add1 = -f32Step;
 		}
 	}
 
